When the schema for the XML namespace is built, saxon:zero-length-string is handed to the schema while it is still an unrestricted string; its length of 0 is set only afterwards. Anything that looks at the type as it is added sees the wrong definition. The type should be complete before the schema receives it, with the finished schema and its names unchanged.

The fault is one of order. The present code creates zerolength, gives it base type reference 513 and a name code, and calls xs.addType(zerolength) straight away. Only after that does it create the LengthFacet with value 0, put it in a list and pass the list to setFacetList. For that stretch the schema holds a type whose name promises an empty string but whose definition carries no facet at all.

Take the values "" and "en". At the moment addType runs today, the type has had no facet list set, so by its definition both are acceptable, although only "" should be. Once setFacetList has run, "en" is excluded by the length of 0. With the new order, addType receives a type that already has a list of one facet, length 0, so "en" is ruled out from the first moment the schema knows the type. The object ends up with the same content either way. Whether addType itself reads facets still has to be checked, so I treat this as removing a dependency on what it happens to ignore, not as a cure for a proven wrong validation result.

The smallest remedy is to move the addType call below setFacetList. That gives the right order, but the half-built type and the schema stay side by side in one long method, and nothing stops the call from drifting back up. I prefer to build the type in a small private method that takes only the configuration and returns the type when it is finished. That method has no access to the schema, so it cannot register anything early, and buildSchema is left with two plain steps: obtain the type, add it. The remark about the Saxon prefix and namespace belongs with the allocate call, so it moves there too.

One thing follows from this. The facets variable is declared in the zero-length section and merely reassigned for enumType, so the enumeration section needs its own declaration once the first one is gone. The name code is still allocated before zerolength.getFingerprint() is called for the union's member list, so that reference gets the same fingerprint as before, and it still comes after the member with fingerprint 555. buildSchema keeps its signature, and the import code that assigns its result to importedSchema needs no change.

A test should build the schema and confirm that the zero-length type is present under its Saxon name with exactly one facet, a length of 0, and that a value typed by the union accepts "" as well as a value allowed by the first member. That pins down the finished content, but it would pass under the old order too. Catching the order itself would need a look at the type at the point where addType receives it, if the schema class allows that.

@@ -41,17 +41,8 @@
 			// fingerprint 555 first, then the zero-length type, referenced by the fingerprint it
 			// gets once its name code is allocated.
 			memberTypes.add(new TypeReference(555, config, null));
-			UserAtomicType zerolength = new UserAtomicType(config);
-			zerolength.setBaseTypeReference(new TypeReference(513, config, null));
-			// Though added to the XML-namespace schema, this type's name is allocated in the Saxon
-			// namespace with the prefix saxon.
-			zerolength.setNameCode(config.getNamePool().allocate("saxon", NamespaceConstant.SAXON, "zero-length-string"));
+			UserAtomicType zerolength = buildZeroLengthType(config);
 			xs.addType(zerolength);
-			java.util.ArrayList facets = new java.util.ArrayList(1);
-			LengthFacet lengthFacet = new LengthFacet();
-			lengthFacet.setNumericValue(0);
-			facets.add(lengthFacet);
-			zerolength.setFacetList(facets);
 			memberTypes.add(new TypeReference(zerolength.getFingerprint(), config, null));
 			
 			UserUnionType unionType = new UserUnionType(config);
@@ -70,7 +61,7 @@
 			UserAtomicType enumType = new UserAtomicType(config);
 			enumType.setBaseTypeReference(new TypeReference(559, config, null));
 			enumType.setNameCode(390);
-			facets = new java.util.ArrayList(1);
+			java.util.ArrayList facets = new java.util.ArrayList(1);
 			EnumerationFacet def = new EnumerationFacet();
 			def.setValue("default");
 			EnumerationFacet preserve = new EnumerationFacet();
@@ -111,5 +102,23 @@
 			
 			return xs;
 		}
+		
+		/// <summary> Build the saxon:zero-length-string type. The type is returned complete with its
+		/// length facet, so that the schema never receives it as an unrestricted string.
+		/// </summary>
+		private static UserAtomicType buildZeroLengthType(EnterpriseConfiguration config)
+		{
+			UserAtomicType zerolength = new UserAtomicType(config);
+			zerolength.setBaseTypeReference(new TypeReference(513, config, null));
+			// Though added to the XML-namespace schema, this type's name is allocated in the Saxon
+			// namespace with the prefix saxon.
+			zerolength.setNameCode(config.getNamePool().allocate("saxon", NamespaceConstant.SAXON, "zero-length-string"));
+			java.util.ArrayList facets = new java.util.ArrayList(1);
+			LengthFacet lengthFacet = new LengthFacet();
+			lengthFacet.setNumericValue(0);
+			facets.add(lengthFacet);
+			zerolength.setFacetList(facets);
+			return zerolength;
+		}
 	}
 }
